The icons used for out-of-sight markers break when two minimaps overlap, for example while one HUD is replacing another. A marker icon made by the old minimap can come back to the new one after it has been destroyed. That return throws, and the dead icon is later lent out again. An icon that is still alive stays under the wrong map. If the newer minimap is destroyed first, borrowing still goes to it although the older one is alive. Borrowing and returning should keep working through such overlaps. With a single minimap, nothing should change.

The trouble starts with how the icon hooks are shared. Awake stores this object's GetIconOutOfSight and ReturnIconOutOfSight in static members of MiniMapService, so whichever minimap wakes last receives every borrow and every return. The queue behind them belongs to one object, however, and new icons are parented under that object's own mapTransform. While only one minimap exists the two facts agree. Once two lifetimes overlap, an icon can be lent by one minimap and handed back to another, and nothing in the present code allows for that.

The overlap is something this class already expects. The OnDestroy code clears Instance only if it still points at this object, which only makes sense if a newer minimap can wake before an older one goes away. The icon side never got the same care. OnDestroy does nothing about the hooks, and ReturnIconOutOfSight assumes that whatever it is given is alive and sits under its own map.

Take an older minimap A and a newer one B, with one icon borrowed from A before B wakes. A is destroyed, and the icon goes with it because it is a child of A's map. When the borrower returns it, the hook leads to B. Today B enqueues the Transform first and only then reads icon.gameObject, which throws on a destroyed object. The exception is bad enough, but the queue now has a count of 1 and its only entry is dead. The next borrow sees a non-empty queue and hands that dead Transform out, so the failure comes back somewhere less obvious.

With the new behaviour the same return stops at the check for a destroyed icon and B's queue stays at 0. The next borrow finds nothing parked and creates a fresh icon under B's map. I rely on Unity's own comparison with null here, since a destroyed Transform is still an ordinary reference as far as C# is concerned. Dropping the icon silently is right, because there is nothing left to reuse and the borrower has done nothing wrong by returning it.

The second case is the icon that comes back while A is still alive. Today B parks it without touching its parent, so it waits in B's queue but remains a child of A's map. If B lends it again, the marker is drawn on A's map, and when A is destroyed the parked entry dies inside B's queue. The cure is to move such an icon under B's mapTransform before parking it. I compare the parent first, so an icon that is already at home is parked exactly as it is now, with its position and scale untouched.

An adopted icon should look like one that B made itself. The creation code already sets the parent, the marker sprite, a zero local position and a 0.6 scale, so I want that setup in one helper used for both new and adopted icons. The helper also sets the world rotation to identity. A new GameObject starts with that rotation and SetParent preserves it, so new icons come out as before, while an adopted one loses whatever turn it had under A. The one difference left is the object name, which still comes from the minimap that created it; I see no reason to rewrite it.

Borrowing should also refuse to trust the queue blindly. Adoption closes the main route by which a parked icon dies, but not every route: Unity can refuse a parent change while a hierarchy is being deactivated, and other code could clear the children of the map. So the borrow takes entries until it finds a live one and creates a new icon only when none remains. If the queue holds a dead entry followed by a live one, today's code returns the dead one; the new code discards it and returns the live one, still inactive as before.

The third case runs the other way round. If B is destroyed while A survives, the static hooks keep pointing at B. With an empty queue a borrow reads this.gameObject.name on a destroyed object and throws, although A could serve it. Ownership therefore has to pass back. I keep a static list of minimaps that have woken and are not yet destroyed, in waking order, so the last entry is always the owner. When the owner goes, the new last entry takes the hooks; when an older one goes, it merely leaves the list.

I considered setting the hooks to null on destruction instead. That does nothing for a surviving minimap, and it might turn a late return during teardown into a null call, depending on how the service invokes the hooks, which would still have to be checked. So when no minimap survives, I leave the hooks where they are, as today. A late return of a dead icon is then ignored instead of throwing. Making the queue itself static is another option, but its icons would still be children of particular maps, so it would not fix the parenting or the dead entries.

Instance keeps its present rule. It becomes null when the newest minimap is destroyed, even if an older one lives on. The map dialog reads HUD_MiniMap.Instance.MapNode and clones it, so choosing a different object there would be a separate, visible decision that borrowing icons does not require. The signatures of the two hook methods stay the same as well, so MiniMapService needs no change.

For a single minimap the paths come out the same. The list holds one entry, Awake installs the hooks as before, an empty queue yields an active icon at 0.6 scale, and a returned icon is deactivated and parked. Deactivation now happens before enqueueing, which makes no difference to a later borrow but means nothing enters the queue until the icon has proved usable.

Tests should pin down the overlaps with two minimaps. Returning a destroyed icon must not throw, and the next borrow must give a live one. Returning a live icon from the older map must leave it inactive under the newer map with the newer marker sprite. Destroying the newer minimap must send borrows to the older one, while destroying the older must leave the newer in charge. A last check with one minimap should confirm that a returned icon is the one lent next.

@@ -2,7 +2,9 @@
  * Draws a minimap centred on the player that pans and rotates every frame, and gives the
  * MiniMapService the hooks it uses to place markers. Awake hands the service delegates for the
  * marker parent, the texture setter, the current scale and the two corner positions. It also sets
- * static hooks for borrowing and returning out-of-sight icons from a local queue. Update then
+ * static hooks for borrowing and returning out-of-sight icons from a local queue. Those hooks
+ * belong to the newest live minimap: when it is destroyed they pass to the one before it, and
+ * icons made by another minimap move under this map when they are returned here. Update then
  * recomputes the scale from the service's sight distance and pixel ratio. It sizes and offsets the
  * map image so the player sits at its anchor, and turns the rotation root with the camera's yaw.
  */
@@ -41,6 +43,11 @@
         [SerializeField]
         private Transform rightBottom;
         private float _mapScale;
+        /// <summary>
+        /// Every minimap that has woken and is not yet destroyed, oldest first. The last one owns
+        /// the static icon hooks.
+        /// </summary>
+        private static readonly List<HUD_MiniMap> awakeMiniMaps = new List<HUD_MiniMap>();
         public void OnPointerEnter(PointerEventData data)
         {
             InputService.SetMouseHoverHud(true);
@@ -61,20 +68,40 @@
         {
             Instance = this;
             // The service calls back through these delegates. The two static hooks are shared by
-            // every service, so the minimap that woke most recently owns them.
+            // every service, so they belong to the newest minimap that is still alive.
             this.miniMapService.GetMarkerRootImpl = this.GetMarkerRoot;
             this.miniMapService.SetMapTextureImpl = this.SetMapTexture;
             this.miniMapService.GetMapScaleImpl = this.GetMapScale;
             this.miniMapService.GetLeftTopImpl = this.GetLeftTop;
             this.miniMapService.GetRightBottomImpl = this.GetRightBottom;
+            awakeMiniMaps.Add(this);
+            this.TakeIconHooks();
+        }
+        private void OnDestroy()
+        {
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+            this.ReleaseIconHooks();
+        }
+
+        private void TakeIconHooks()
+        {
             MiniMapService.GetIconOutOfSightImpl = this.GetIconOutOfSight;
             MiniMapService.ReturnIconOutOfSightImpl = this.ReturnIconOutOfSight;
         }
-        private void OnDestroy()
-        {
-            if (Instance == this)
-            {
-                Instance = null;
+
+        private void ReleaseIconHooks()
+        {
+            int last = awakeMiniMaps.Count - 1;
+            bool ownsHooks = last >= 0 && awakeMiniMaps[last] == this;
+            awakeMiniMaps.Remove(this);
+            // With no minimap left the hooks stay as they are, so that icons can still be
+            // returned while everything is being torn down.
+            if (ownsHooks && awakeMiniMaps.Count > 0)
+            {
+                awakeMiniMaps[awakeMiniMaps.Count - 1].TakeIconHooks();
             }
         }
 
@@ -170,28 +197,49 @@
         // 从icon队列中取一个处于视距外的位置标志物图标
         private Transform GetIconOutOfSight()
         {
-            // An empty queue creates a new marker icon under the map, at 0.6 scale and named after
-            // this object. Dequeued icons come back inactive, as ReturnIconOutOfSight left them.
-            if (this.iconsOutOfSight.Count == 0)
-            {
-                GameObject go = new GameObject(this.gameObject.name);
-                go.AddComponent<Image>();
-                go.transform.SetParent(this.mapTransform);
-                Image image = go.GetComponent<Image>();
-                image.sprite = this.markerSprite;
-                image.rectTransform.localPosition = Vector3.zero;
-                image.rectTransform.localScale = Vector3.one * 0.6f;
-                return go.transform;
-            }
-            return this.iconsOutOfSight.Dequeue();
+            // Dequeued icons come back inactive, as ReturnIconOutOfSight left them. Icons that
+            // were destroyed while they waited are dropped.
+            while (this.iconsOutOfSight.Count > 0)
+            {
+                Transform icon = this.iconsOutOfSight.Dequeue();
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            // With no usable icon waiting, a new one is created and named after this object.
+            GameObject go = new GameObject(this.gameObject.name);
+            go.AddComponent<Image>();
+            this.SetUpIcon(go.transform);
+            return go.transform;
+        }
+
+        private void SetUpIcon(Transform icon)
+        {
+            // Puts the icon under this map, upright and at 0.6 scale, with this map's marker.
+            icon.SetParent(this.mapTransform);
+            icon.rotation = Quaternion.identity;
+            Image image = icon.GetComponent<Image>();
+            image.sprite = this.markerSprite;
+            image.rectTransform.localPosition = Vector3.zero;
+            image.rectTransform.localScale = Vector3.one * 0.6f;
         }
 
         // 将处于视距外的icon队列归还
         private void ReturnIconOutOfSight(Transform icon)
         {
-            // Returned icons stay parented under the map while they wait in the queue.
+            // An icon lent by an earlier minimap may have been destroyed together with that map.
+            if (icon == null)
+            {
+                return;
+            }
+            icon.gameObject.SetActive(false);
+            // Returned icons wait under this map, so one that came from another map moves here.
+            if (icon.parent != this.mapTransform)
+            {
+                this.SetUpIcon(icon);
+            }
             this.iconsOutOfSight.Enqueue(icon);
-            icon.gameObject.SetActive(false);
         }
 
         // 处于视距外的图标队列
